NoMultiLevelLabels only gives an answer when the option it looks for, code 2166, is the very first one in the record. If any other option comes before it, the method returns null, as though the record said nothing about multi-level labels, and the chart's setting is silently lost.

It should find the setting wherever it sits among options whose size we already know, and report its value. Records that start with the option must give the same answer as now. An option of unknown size, a cut-off option or a record without the setting must still give null.

NoMultiLevelLabels is laid out as a scan. It starts at offset 56, keeps a consumed count in optionRecCount and loops while that count is below the declared total. But the body never goes round twice: if the first code is 2166 it returns the flag, and otherwise it falls straight into a return of null. Neither optionRecCount nor currOptionRef ever moves, so the loop is really a single test of the first option.

The cost is a wrong "not stated". Null should mean that the record does not carry the setting, yet today it also covers a record that carries it in second place. A caller cannot tell the two apart, and probably falls back to a default. I cannot say from this code how often another option comes first, but the loop condition and the running count only make sense if several options can follow one another.

The missing piece is how far to move. PlotEmptyCells already walks the same kind of list, advancing its count and its position by each option's size, so I take the same rules. Codes 0x827 and 0x828 occupy their length word plus 2, and 0x82a occupies two bytes per counted item plus 4. The remaining known codes have fixed sizes: six bytes for 0x82b, two for 0x88d and four for 0x88e. This assumes that a code has the same layout in either kind of record, which is probably right, since the code is what identifies the option.

Take a record of 68 bytes with a declared total of 12. At offset 56 sits code 0x828 with a length word of 6, and at offset 64 sits code 2166 with byte 67 set to 1. Today the first code is not 2166, so the answer is null. With the scan in place the first option measures 8 bytes, the count becomes 8, which is below 12, and the position becomes 64. There the code matches, and the byte three past its start equals 1, so the answer is true. With byte 67 set to 0 the answer is false instead of null.

As a second case, put 0x82a with a count of 3 at offset 56 and an unknown code such as 0x900 after it. The present answer is null. The new scan moves 10 bytes to offset 66, meets a code whose size it does not know, and also answers null. Searching byte by byte for 2166 would be shorter, but it could mistake bytes inside another option's content for the code, so stopping is the only safe response to an unknown size.

Truncation needs care, because the position now moves by numbers read from the record. Before reading a length or count word I check that four bytes of the option are present. A size that carries the position past the end does no harm: either the count has reached the total and the loop ends, or the check at the top of the next round returns null. Every known size is at least 2, so the scan always makes progress and cannot hang on a zero length.

I considered pulling both walks into one shared scanner. PlotEmptyCells has a rule of its own for 0x82b, where the value can decide the answer, so sharing would mean reshaping a method that has nothing wrong with it. I prefer to keep the size rules beside this loop and to say, at the two computed sizes in PlotEmptyCells, that they must agree with it. The comment above the loop, which states that only the first option is examined, becomes false and has to be rewritten.

Tests should pin down 2166 in first place with both flag values, and 2166 after each of the known codes, which also fixes every step size. They should also cover an unknown code ahead of it, a length word cut off by the end of the record, and a total that is used up before 2166 is reached. The last three all give null.

@@ -95,9 +95,9 @@
 
             long optionRecCount = 0;
             int currOptionRef = 56;
-            // Only the first option is examined. Code 2166 returns whether the byte three past its
-            // start equals 1, and any other code gives null. A total of zero skips the loop and
-            // also gives null.
+            // Known options are stepped over until code 2166, which returns whether the byte three
+            // past its start equals 1. An unknown code, a truncated option or a total used up
+            // before 2166 gives null. A total of zero skips the loop and also gives null.
             while (optionRecCount < nextOptionRec)
             {
                 if (currOptionRef + 2 > Data.Length)
@@ -114,7 +114,46 @@
                     return Data[currOptionRef + 3] == 1;
                 }
 
-                return null;
+                // These sizes must agree with the ones PlotEmptyCells advances by.
+                int optionSize;
+                switch (optionCode)
+                {
+                    case 0x827:
+                    case 0x828:
+                        if (currOptionRef + 4 > Data.Length)
+                        {
+                            return null;
+                        }
+                        optionSize = GetWord(currOptionRef + 2) + 2;
+                        break;
+
+                    case 0x82a:
+                        if (currOptionRef + 4 > Data.Length)
+                        {
+                            return null;
+                        }
+                        optionSize = (GetWord(currOptionRef + 2) * 2) + 4;
+                        break;
+
+                    case 0x82b:
+                        optionSize = 6;
+                        break;
+
+                    case 0x88d:
+                        optionSize = 2;
+                        break;
+
+                    case 0x88e:
+                        optionSize = 4;
+                        break;
+
+                    // Without a known size the next option cannot be located.
+                    default:
+                        return null;
+                }
+
+                optionRecCount += optionSize;
+                currOptionRef += optionSize;
             }
 
             return null;
@@ -155,7 +194,7 @@
                             return null;
                         }
                         // The size is the length word plus 2; for example, a length word of 6
-                        // advances 8 bytes.
+                        // advances 8 bytes. NoMultiLevelLabels must use the same size.
                         num5 = GetWord(num3 + 2) + 2;
                         optionLength += num5;
                         num3 += num5;
@@ -167,7 +206,7 @@
                             return null;
                         }
                         // Two bytes per counted item plus a four-byte head; for example, 3 items
-                        // advance 10 bytes.
+                        // advance 10 bytes. NoMultiLevelLabels must use the same size.
                         num6 = (GetWord(num3 + 2) * 2) + 4;
                         optionLength += num6;
                         num3 += num6;
